Adding or changing a tutorial tip is error-prone. Each tip's text, its trigger, how long it stays up, which keys dismiss it and whether it is skipped at the start of a level all live in different parts of the class. They are tied together only by matching index numbers, and a comment warns that those indices must stay aligned. The tip selection repeats the same timer handling eight times, and the fire and jump tips have near-identical handlers. I want each tip described in one place, so that a new tip can be added without touching the selection or display logic. Every existing tip should behave exactly as it does now.

Today a tip is spread across at least four places. Its text goes into the `dialogues` list in `Start`. Its done flag is one slot of `usedTutorials`, which is sized to exactly nine entries. Its pre-skip rule is a hard-coded index assignment later in `Start`. Its trigger and timer length sit in one branch of the long else-if chain in `ChooseTutorial`. On top of that, `Update` decides how the tip is displayed from its index: 0 means movement, 1 is fire, 2 is jump, and anything above 2 is timed. Nothing ties these places together except the numbers, and the doc comment on `usedTutorials` admits that the indices must stay aligned by hand.

The duplication is the other half of the problem. Every branch of `ChooseTutorial` does the same thing. It checks a condition and the done flag, sets `curTutorial`, and starts the timer once if `timerSet` is false. The only differences are the length (controlsLength for fire and jump, tutorialLength for the rest) and the barrier tip, which also marks the previously shown tip done. `FireTutorial` and `JumpTutorial` differ only in the keys they poll and the index they flag. `MoveTutorial` polls a third key set.

I want to describe each tip as a small object. It holds the text, a trigger, the dismiss keys, a rule for "already known at start", the barrier's close-the-previous behaviour, and the done flag. A private nested `Tip` class holds these. The tips then live in one `List<Tip>` whose order is the priority order. `Func<bool>` needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import creates no ambiguity with UnityEngine. Conditions are lambdas over `inventory`, `curLevel` and `startingHealth`. Lambdas capture `this` and run only when called, so it is fine that those fields are assigned after the list is built.

I considered keeping `dialogues` and `usedTutorials` and only folding the else-if chain into a loop over parallel arrays of conditions. That would leave the alignment problem in place and just move it. A per-tip object removes it. I also considered storing a length on each tip. The existing code reads `controlsLength` and `tutorialLength` live from serialized fields at the moment the timer starts. Baking the value in at `Start` would ignore inspector changes made during play. The existing split already follows a simple rule: tips dismissed by keys use controlsLength, and the others use tutorialLength. So the length comes from whether the tip has keys, and no length is stored.

The keys do double duty in the same way. A non-empty key set means the tip is a control tip. `Update` then calls one shared handler for it instead of choosing fire or jump by index. Index 0 still goes to `MoveTutorial` first, because the movement tip has its own delayed appearance: it shows only once `timer` runs out and has no trigger. That means the loop in `ChooseTutorial` starts at 1 and never calls the movement tip's null condition. The keys are passed as a `params` array, so a timed tip simply passes none and gets an empty array. "Has keys" is therefore `Keys.Length > 0`, and no null test is needed.

The selection loop must keep the else-if semantics exactly. The old test is `condition && !used`. The condition is evaluated first, and a false or already-used tip falls through to the next one. The loop tests `tip.Condition() && !tip.Used` in list order and breaks on the first match. If nothing matches, `curTutorial` keeps its value, as before. Inside the match, the timer block runs only when `timerSet` is false. For the barrier tip, the flagged previous tip is `tips[curTutorial]`, marked before `curTutorial` is reassigned. That is the same order the old barrier branch used. For the other tips the old code set `curTutorial` before the timer, but the timer block does not read `curTutorial` for them, so the order is irrelevant.

The start-of-level skipping turns into a per-tip "known at start" rule. The first four tips are known when `curLevel > 1`. The keymaster tip is known when `curLevel == 3`. The strength, defense and attack tips repeat their own triggers: `GetStrength() > 1`, `BetterDefense()`, `BetterAttack()`. The health tip has no rule. A loop then sets `Used` from the rule. The old flags started false and were only ever set true, so plain assignment is equivalent. The inventory queries still run in the same order as before: strength, then defense, then attack. The original remarks about the barrier key, the old defense upgrade and the attack upgrade move next to the tips they explain.

Take a concrete start on level 3 where `BetterDefense()` is true, strength is 1 and `BetterAttack()` is false. Today this sets flags 0 through 3 (level > 1), 4 (level == 3) and 7, and leaves 5, 6 and 8 false. With the per-tip rules, tips 0 to 3 evaluate `curLevel > 1` as true and tip 4 evaluates `curLevel == 3` as true. Tip 5 has no rule and stays false. Tip 6 evaluates `GetStrength() > 1` as false, tip 7 evaluates true and tip 8 false. The set of done tips is identical.

Now a level 1 frame where `BurnBushes()` is false, `OverWater()` is true and `timerSet` is false. Today the jump branch sets `curTutorial = 2` and `timer = controlsLength`, which is 10 by default. In the loop, tip 1's condition is false. Tip 2 matches, has the keys Z and Slash, so the timer becomes controlsLength and `curTutorial` becomes 2. Because the tip has keys, `Update` sends it to the shared control handler, which polls Z and Slash as `JumpTutorial` did. A later `BarrierBroken()` match with `timerSet` false behaves the same way. It marks `tips[curTutorial]` done, sets `timer` to tutorialLength (3 by default) because the keymaster tip has no keys, and makes `curTutorial` 4.

The per-frame text assignment reads `tips[curTutorial].Text` instead of `dialogues[curTutorial]`. The expiry branch in `Update` flags `tips[curTutorial].Used`. `MoveTutorial` uses the shared key poll and the movement tip's flag. Its visible behaviour is unchanged: it shows after the delay and hides once a key is held. `TimedTutorial` reads the current tip's flag. The class summary and the comments about priority and key dismissal need updating, because they name `dialogues` and the fire tip specifically. The comment on the removed nine-flag array goes with the array.

Nothing outside the class changes. `TutorialText` and `BorderSprites` keep their names and serialized form, so code that builds this component and assigns those two fields still works. The fade, overlap and trigger handlers never touch the tip data and are left alone. The texts are copied exactly, including the odd "Z or ?" wording, since changing them is not part of this work.

One edge worth noting: when nothing matches, `curTutorial` can stay on a tip that is already done. This is the same as today. `TimedTutorial` or the control handler then keeps `newAlpha` at 0, so the tip stays hidden. The new shared handler clears the timer on dismissal just as the fire and jump handlers did, so `timerSet` is freed for the next tip.

A test should pin down three things. First, the Used set produced at `Start` for each level and upgrade combination. Second, which tip wins when several conditions hold at once, for example `BurnBushes` and `OverWater` together should pick fire. Third, the timer length chosen for keyed and unkeyed tips. It should also check that the barrier tip still closes the tip that was showing before it.

@@ -1,12 +1,36 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows one tip at a time, dialogues[curTutorial], and fades the text together with its border
-/// sprites. The usedTutorials flags mark tips that are done.
+/// Shows one tip at a time, tips[curTutorial], and fades the text together with its border
+/// sprites. Each tip carries its own text, trigger, dismiss keys and done flag.
 /// </summary>
 public class BetterTutorials : MonoBehaviour {
-    private List<string> dialogues = new List<string>();
+    /// <summary>
+    /// One tip. The movement tip at index 0 has no Condition and is shown on a delay instead.
+    /// </summary>
+    private class Tip {
+        public string Text;
+        // When the tip may show; checked in list order, so earlier tips win.
+        public Func<bool> Condition;
+        // When true at Start, the tip counts as done already.
+        public Func<bool> KnownAtStart;
+        // Keys that dismiss the tip: with keys it runs for controlsLength, without for tutorialLength.
+        public KeyCode[] Keys;
+        // Marks the tip shown before it as done when it takes over.
+        public bool ClosesPrevious;
+        public bool Used;
+
+        public Tip(string text, Func<bool> condition, Func<bool> knownAtStart, params KeyCode[] keys) {
+            Text = text;
+            Condition = condition;
+            KnownAtStart = knownAtStart;
+            Keys = keys;
+        }
+    }
+
+    private List<Tip> tips = new List<Tip>();
     [SerializeField]
     private GameObject TutorialText;
     [SerializeField]
@@ -19,10 +43,6 @@
     [SerializeField]
     private float controlsLength = 10f;
     private float timer;
-    /// <summary>
-    /// Nine flags, one per dialogue in the order Start adds them; the indices must stay aligned.
-    /// </summary>
-    private bool[] usedTutorials = new bool[9];
     private int curTutorial;
     [SerializeField]
     private float fadeSpeed = 1f;
@@ -47,24 +67,33 @@
 
     // Start is called before the first frame update
     private void Start() {
-        //Generic movement tutorial
-        dialogues.Add("Use arrow keys or WASD to move.");
+        //Generic movement tutorial; already did the basics after level 1, so don't show them
+        tips.Add(new Tip("Use arrow keys or WASD to move.", null, () => curLevel > 1,
+            KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D,
+            KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow));
         //Fire tutorial
-        dialogues.Add("Use space bar to breathe fire!");
+        tips.Add(new Tip("Use space bar to breathe fire!", () => inventory.BurnBushes(), () => curLevel > 1,
+            KeyCode.Space));
         //Jump tutorial
-        dialogues.Add("Use the Z or ? keys to jump!");
+        tips.Add(new Tip("Use the Z or ? keys to jump!", () => inventory.OverWater(), () => curLevel > 1,
+            KeyCode.Z, KeyCode.Slash));
         //Boss barrier tutorial
-        dialogues.Add("Attack to disable magic barriers.");
-        //Keymaster tutorial
-        dialogues.Add("The magic medal shattered...");
+        tips.Add(new Tip("Attack to disable magic barriers.", () => inventory.BossAccess(), () => curLevel > 1));
+        //Keymaster tutorial; if have the barrier key, who cares about boss barriers?
+        tips.Add(new Tip("The magic medal shattered...", () => inventory.BarrierBroken(), () => curLevel == 3) {
+            ClosesPrevious = true
+        });
         //Health powerup tutorial
-        dialogues.Add("Health up!");
+        tips.Add(new Tip("Health up!", () => inventory.GetMaxHealth() > startingHealth, null));
         //Strength powerup tutorial
-        dialogues.Add("Extra damage to normal enemies!");
-        //Defense powerup tutorial
-        dialogues.Add("Block projectiles with fire!");
-        //Attack powerup tutorial
-        dialogues.Add("Ranged fire attack!");
+        tips.Add(new Tip("Extra damage to normal enemies!", () => inventory.GetStrength() > 1,
+            () => inventory.GetStrength() > 1));
+        //Defense powerup tutorial; no longer with that useless old defense upgrade
+        tips.Add(new Tip("Block projectiles with fire!", () => inventory.BetterDefense(),
+            () => inventory.BetterDefense()));
+        //Attack powerup tutorial; no big whoop
+        tips.Add(new Tip("Ranged fire attack!", () => inventory.BetterAttack(),
+            () => inventory.BetterAttack()));
 
         //Currently active level
         curLevel = ProgressManager.Instance.CurrentLevel();
@@ -83,27 +112,9 @@
         // The movement tip waits moveDelay seconds (5 by default) before showing.
         timer = moveDelay;
 
-        //Already did the basics, so don't show them
-        if(curLevel > 1) {
-            usedTutorials[0] = true;
-            usedTutorials[1] = true;
-            usedTutorials[2] = true;
-            usedTutorials[3] = true;
-        }
-        //If have the barrier key, who cares about boss barriers?
-        if(curLevel == 3) {
-            usedTutorials[4] = true;
-        }
-        if(inventory.GetStrength() > 1) {
-            usedTutorials[6] = true;
-        }
-        //No longer with that useless old defense upgrade
-        if (inventory.BetterDefense()) {
-            usedTutorials[7] = true;
-        }
-        //No big whoop
-        if (inventory.BetterAttack()) {
-            usedTutorials[8] = true;
+        //Tips already known for this level or inventory are not shown
+        for(int i = 0; i < tips.Count; i++) {
+            tips[i].Used = tips[i].KnownAtStart != null && tips[i].KnownAtStart();
         }
         camPos = camObj.transform.position;
     }
@@ -114,7 +125,7 @@
         if(timer > 0f) {
             timer -= Time.deltaTime;
         } else if(timer <= 0f && curTutorial > 0) {
-            usedTutorials[curTutorial] = true;
+            tips[curTutorial].Used = true;
             timerSet = false;
         }
 
@@ -136,13 +147,10 @@
         if (curTutorial == 0) {
             MoveTutorial();
 
-        } else if (curTutorial == 1) {
-            FireTutorial();
-
-        } else if (curTutorial == 2) {
-            JumpTutorial();
-
-        } else if (curTutorial > 2) {
+        } else if (tips[curTutorial].Keys.Length > 0) {
+            ControlTutorial(tips[curTutorial]);
+
+        } else {
             TimedTutorial();
         }
         AlphaControl();
@@ -173,124 +181,75 @@
     }
 
     private void ChooseTutorial() {
-        // The else-if order sets priority: the first unused tip whose condition holds wins. If
-        // none holds, curTutorial keeps its last value.
-        if (inventory.BurnBushes() && !usedTutorials[1]) {
-            curTutorial = 1;
-            if (!timerSet) {
-                timer = controlsLength;
-                timerSet = true;
+        // The list order sets priority: the first unused tip whose condition holds wins. If
+        // none holds, curTutorial keeps its last value. The movement tip has no condition.
+        for (int i = 1; i < tips.Count; i++) {
+            Tip tip = tips[i];
+            if (tip.Condition() && !tip.Used) {
+                if (!timerSet) {
+                    // A closing tip marks the tip showing before it as done when it takes over.
+                    if (tip.ClosesPrevious) {
+                        tips[curTutorial].Used = true;
+                    }
+                    timer = tip.Keys.Length > 0 ? controlsLength : tutorialLength;
+                    timerSet = true;
+                }
+                curTutorial = i;
+                break;
+            }
+        }
+
+        //Sets tutorial dialogue
+        tutorialMesh.text = tips[curTutorial].Text;
+    }
+
+    private bool AnyKeyHeld(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void MoveTutorial() {
+        Tip tip = tips[0];
+        if (AnyKeyHeld(tip.Keys)) {
+            tip.Used = true;
+            timerSet = false;
+        }
+
+        // The tip shows only after the delay and hides as soon as any movement key is held.
+        if (timer <= 0f && !tip.Used) {
+            if(newAlpha == 0f) {
+                newAlpha = 1f;
             }
             
-        } else if (inventory.OverWater() && !usedTutorials[2]) {
-            curTutorial = 2;
-            if (!timerSet) {
-                timer = controlsLength;
-                timerSet = true;
-            }
-        } else if (inventory.BossAccess() && !usedTutorials[3]) {
-            curTutorial = 3;
-            if (!timerSet) {
-                timer = tutorialLength;
-                timerSet = true;
-            }
-        } else if (inventory.BarrierBroken() && !usedTutorials[4]) {
-            // The tip showing before the barrier tip is marked done when the barrier tip takes
-            // over.
-            if (!timerSet) {
-                usedTutorials[curTutorial] = true;
-                timer = tutorialLength;
-                timerSet = true;
-            }
-            curTutorial = 4;
-        } else if (inventory.GetMaxHealth() > startingHealth && !usedTutorials[5]) {
-            curTutorial = 5;
-            if (!timerSet) {
-                timer = tutorialLength;
-                timerSet = true;
-            }
-        } else if (inventory.GetStrength() > 1 && !usedTutorials[6]) {
-            curTutorial = 6;
-            if (!timerSet) {
-                timer = tutorialLength;
-                timerSet = true;
-            }
-        } else if (inventory.BetterDefense() && !usedTutorials[7]) {
-            curTutorial = 7;
-            if (!timerSet) {
-                timer = tutorialLength;
-                timerSet = true;
-            }
-        } else if (inventory.BetterAttack() && !usedTutorials[8]) {
-            curTutorial = 8;
-            if (!timerSet) {
-                timer = tutorialLength;
-                timerSet = true;
-            }
-        }
-
-        //Sets tutorial dialogue
-        tutorialMesh.text = dialogues[curTutorial];
-    }
-
-    private void MoveTutorial() {
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A)
-            || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D)
-            || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
-            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) {
-
-            usedTutorials[0] = true;
+        } else if(tip.Used) {
+            newAlpha = 0f;
+        }
+    }
+
+    private void ControlTutorial(Tip tip) {
+        if (AnyKeyHeld(tip.Keys)) {
+            tip.Used = true;
             timerSet = false;
         }
 
-        // The tip shows only after the delay and hides as soon as any movement key is held.
-        if (timer <= 0f && !usedTutorials[0]) {
-            if(newAlpha == 0f) {
-                newAlpha = 1f;
-            }
-            
-        } else if(usedTutorials[0]) {
-            newAlpha = 0f;
-        }
-    }
-
-    private void FireTutorial() {
-        if (Input.GetKey(KeyCode.Space)) {
-            usedTutorials[1] = true;
-            timerSet = false;
-        }
-
-        if (!usedTutorials[1]) {
+        if (!tip.Used) {
             if (newAlpha == 0f) {
                 newAlpha = 1f;
             }
         } else {
-            // Holding Space ends the fire tip at once and frees the timer.
+            // Holding one of the tip's keys ends it at once and frees the timer.
             timer = 0f;
             timerSet = false;
             newAlpha = 0f;
         }
     }
 
-    private void JumpTutorial() {
-        if (Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.Slash)) {
-            usedTutorials[2] = true;
-            timerSet = false;
-        }
-
-        if (!usedTutorials[2]) {
-            if (newAlpha == 0f) {
-                newAlpha = 1f;
-            }
-        } else {
-            timer = 0f;
-            timerSet = false;
-            newAlpha = 0f;
-        }
-    }
-
     private void TimedTutorial() {
-        if (!usedTutorials[curTutorial]) {
+        if (!tips[curTutorial].Used) {
             if (newAlpha == 0f) {
                 newAlpha = 1f;
             }
